The HUD says nothing about a weapon running dry until its ammo reaches zero, when the reload warning appears. By then the player is already standing there with an empty gun. We want an optional early sign per weapon slot that shows while ammo is low but not gone, with a tunable share of the magazine counting as low, a quarter by default. It should give way to the reload warning at zero and disappear once the slot is full again or emptied of its weapon. Scenes that set up no such sign must look exactly as they do today.

Today both SetBulletCurrent overloads do the same three things for the slot in mCurrentWeapon: they write the count, set the fill of the gun sprite, and show ReloadWarning if the weapon is empty. The int version tests bullet == 0 and the float version tests bullet <= 0. Nothing happens between full and empty except that the number drops and the fill creeps up.

So the cause is simply that the HUD knows only two ammo states. The information for a third is already at hand, because each overload parses the maximum out of TxtBulletMax to compute the fill. Comparing the count with a share of that same maximum is all that deciding "low" takes.

I take one possible shortcut off the table first: moving the ReloadWarning threshold up from zero. That object means the gun is empty, and other gameplay code probably hides it when a reload starts or ends. Showing it early would blur two different messages and change every existing scene. A separate optional array of objects, LowAmmoWarning, indexed by slot like ReloadWarning, keeps the meanings apart and lets a scene opt in.

Tinting the ammo label is the other tempting route. It needs no new scene objects, but it would alter the look of every scene at once and make me remember and restore each label's normal colour. An object that is switched on and off follows how the HUD already presents the reload warning, and the artist decides what it looks like.

The share goes in a public field, LowAmmoFraction, with 0.25 as its initial value. The test is inclusive: a count above zero and at most the maximum times the fraction is low. With a maximum of 20, a count of 5 is low and 6 is not. Setting the fraction to 0 turns the sign off even where objects are assigned, since no positive count can be at or below zero.

Take a magazine of 30. At 12 rounds the present lines write "12" and set the fill to 0.6, and the new lines do the same with no sign, because 12 is above 7.5. At 7 rounds the present lines write "7" and set the fill to about 0.77, and that is all the player gets. The new lines give the same text and fill and also switch on the slot's low ammo object.

At 0 rounds the text is "0", the fill is 1 and the reload warning comes on, before and after. The difference is that the low ammo object is switched off in the same call, so the two never show together as the result of an ammo update. The fields for text and fill keep their formulas, so a scene with no low ammo objects sees the same output for each of these counts.

The two overloads would each need the new comparison, and each already carries its own copy of the loop that restarts active warnings. Rather than write everything twice, I let both hand over to one private method, ShowAmmoState, that parses the maximum once, sets the fill and settles both signs. The differing empty tests matter: a negative int does not raise the reload warning today, while a negative float does. I pass the outcome of each test in as a flag, so that distinction survives.

The restart loop deserves the same treatment. It turns each active reload warning off and on so that they all begin again together, which presumably keeps their blinking in step. The low ammo objects want that too, so the loop becomes RestartActive, which takes the array to work on. Each group is kept in step within itself; I do not try to align one group with the other.

There is one trap in copying the reload behaviour blindly. The reload warning restarts on every update at zero, and updates at zero are probably rare. Updates while low arrive with every shot, as far as I can infer, and Shuriken passes its BulletCurrent through SetBulletCurrent. Restarting each time would keep resetting the animation and it might never visibly blink. ShowLowAmmo therefore returns early if the object is already in the wanted state, and restarts the group only when a slot newly becomes low.

The sign also has to go away by routes other than an ammo update. SetBulletMax writes the full count into the current label, so it clears the sign for that index. BulletReset copies the maximum into the current label for a queued slot, so it clears it there, inside the Contains check, leaving slots that are not queued alone. The branch of ChangeListWeapon that blanks the labels of an empty slot clears it as well, otherwise a sign could hang over a slot with no weapon.

Switching weapons needs nothing. The updates touch only the slot in mCurrentWeapon, so a weapon put away with 7 of 30 rounds keeps its sign, which is right because its label still says 7. Whether a manual reload always queues its slot for BulletReset still has to be checked. If some weapon refills by another path, the next SetBulletCurrent with a count above the threshold clears the sign anyway.

Compatibility rests on the array being optional. ShowLowAmmo does nothing if the array is missing or too short for the index, so existing scenes, and hierarchies built in code that never assign it, go on working. A scene may also cover only its first few slots. An entry inside the array that is left unassigned is not tolerated, just as an unassigned ReloadWarning entry is not; I say in the field comment that the array itself is what may stay empty. The public signatures of both overloads, SetBulletMax and BulletReset do not change.

A test should pin the thresholds for a maximum of 20: 6 shows nothing, 5 shows the low sign, 1 still shows it, and 0 swaps it for the reload warning. It should check that going from 5 to 4 does not toggle the object again, and that SetBulletMax, a queued BulletReset and blanking the slot each hide it. A last case without any low ammo objects should confirm that text, fill and reload warning come out as before for both the int and the float overload, including the negative int that raises no warning.

@@ -4,8 +4,8 @@
  * after the other managers, and DoUpdate every frame; gameplay code calls the setters when HP,
  * ammo or weapons change. Label text also serves as state: maximum ammo is read back by parsing
  * the "/N" in TxtBulletMax, and the kill counter is parsed from its own label. Gun, GunEmp,
- * TxtLevel, TxtBulletMax, TxtBulletCurrent and ReloadWarning are all indexed by slot, and
- * mCurrentWeapon picks the slot that ammo updates go to.
+ * TxtLevel, TxtBulletMax, TxtBulletCurrent, ReloadWarning and the optional LowAmmoWarning are all
+ * indexed by slot, and mCurrentWeapon picks the slot that ammo updates go to.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,15 @@
     public UILabel TxtKillNumber;
     public UILabel[] TxtLevel;
     public GameObject[] ReloadWarning;
+    /// <summary>
+    /// Optional sign per slot, shown while ammo is low but not yet gone. The array may stay empty
+    /// or cover only the first slots; slots beyond its end show no sign.
+    /// </summary>
+    public GameObject[] LowAmmoWarning;
+    /// <summary>
+    /// Share of the maximum ammo at or below which a slot counts as low. 0 turns the sign off.
+    /// </summary>
+    public float LowAmmoFraction = 0.25f;
     private UIPlayTweenStickMan[] ReloadWarningPlayTween;
 	public UILabel TxtCoin;
 	public UILabel TxtDistance;
@@ -177,48 +186,66 @@
     public void SetBulletCurrent(int bullet)
     {
         TxtBulletCurrent[mCurrentWeapon].text = bullet.ToString();
+        ShowAmmoState(bullet, bullet == 0);
+    }
+
+    /// <summary>
+    /// Float overload: the count is rounded for display, and any value at or below zero triggers
+    /// the reload warning.
+    /// </summary>
+    public void SetBulletCurrent(float bullet)
+    {
+        TxtBulletCurrent[mCurrentWeapon].text = Mathf.RoundToInt(bullet).ToString();
+        ShowAmmoState(bullet, bullet <= 0);
+    }
+
+    /// <summary>
+    /// Updates the fill and both ammo warnings of the current slot.
+    /// </summary>
+    private void ShowAmmoState(float bullet, bool isEmpty)
+    {
         // Fill is 1 - bullet / max, so 12 of 30 gives 0.6. The max is parsed from the text after
         // '/', so SetBulletMax or PlayLevelUpWeaponEffect must first have written "/N" for this
         // slot.
-        Gun[mCurrentWeapon].fillAmount = 1 -
-            ((float)bullet / int.Parse(TxtBulletMax[mCurrentWeapon].text.Split('/')[1]));
-        if (bullet == 0)
+        int bulletMax = int.Parse(TxtBulletMax[mCurrentWeapon].text.Split('/')[1]);
+        Gun[mCurrentWeapon].fillAmount = 1 - (bullet / bulletMax);
+        if (isEmpty)
         {
             ReloadWarning[mCurrentWeapon].SetActive(true);
-            // Turning each active warning off and on makes them all go through enabling again at
-            // the same moment, including the one just shown.
-            for (int i = 0; i < ReloadWarning.Length; i++)
+            RestartActive(ReloadWarning);
+        }
+
+        // An empty slot is never low, so the reload warning replaces the low ammo sign.
+        ShowLowAmmo(mCurrentWeapon, bullet > 0 && bullet <= bulletMax * LowAmmoFraction);
+    }
+
+    private void ShowLowAmmo(int index, bool isLow)
+    {
+        if (LowAmmoWarning == null || LowAmmoWarning.Length <= index) return;
+
+        // Only a change of state counts. Otherwise every shot fired while low would restart the
+        // sign.
+        if (LowAmmoWarning[index].activeSelf == isLow) return;
+
+        LowAmmoWarning[index].SetActive(isLow);
+        if (isLow)
+        {
+            RestartActive(LowAmmoWarning);
+        }
+    }
+
+    /// <summary>
+    /// Turning each active warning off and on makes them all go through enabling again at the same
+    /// moment, including one just shown.
+    /// </summary>
+    private void RestartActive(GameObject[] warnings)
+    {
+        for (int i = 0; i < warnings.Length; i++)
+        {
+            if (warnings[i].activeSelf)
             {
-                if (ReloadWarning[i].activeSelf)
-                {
-                    ReloadWarning[i].SetActive(false);
-                    ReloadWarning[i].SetActive(true);
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Float overload: the count is rounded for display, and any value at or below zero triggers
-    /// the warning.
-    /// </summary>
-    public void SetBulletCurrent(float bullet)
-    {
-        TxtBulletCurrent[mCurrentWeapon].text = Mathf.RoundToInt(bullet).ToString();
-        Gun[mCurrentWeapon].fillAmount = 1 -
-            (bullet / int.Parse(TxtBulletMax[mCurrentWeapon].text.Split('/')[1]));
-        if (bullet <= 0)
-        {
-
-            ReloadWarning[mCurrentWeapon].SetActive(true);
-            for (int i = 0; i < ReloadWarning.Length; i++)
-            {
-                if (ReloadWarning[i].activeSelf)
-                {
-                    ReloadWarning[i].SetActive(false);
-                    ReloadWarning[i].SetActive(true);
-                }
+                warnings[i].SetActive(false);
+                warnings[i].SetActive(true);
             }
         }
     }
@@ -238,6 +265,7 @@
             Gun[index].fillAmount = 1;
             TxtBulletMax[index].text = string.Empty;
             TxtBulletCurrent[index].text = string.Empty;
+            ShowLowAmmo(index, false);
         }
         else
         {
@@ -291,6 +319,8 @@
     {
         TxtBulletMax[index].text = "/" + bullet.ToString();
         TxtBulletCurrent[index].text = bullet.ToString();
+        // The slot now shows full ammo.
+        ShowLowAmmo(index, false);
     }
 
     public void BulletReset(int gunID)
@@ -300,6 +330,7 @@
         if (mReloadList.Contains(gunID))
         {
             mReloadList.Remove(gunID);
+            ShowLowAmmo(gunID, false);
             TxtBulletCurrent[gunID].text = TxtBulletMax[gunID].text.Split('/')[1];
             ((WeaponBase)CharacterManager.Instance.player.WeaponList[gunID]).IsReloading = false;
         }
